When the agent is started with a mistyped `--server` value, the pairing dialog still opens with that text as the server address. Examples are a bare word, an address without `http://` or `https://`, or `--server` followed directly by another flag. The mistake only surfaces later as a failed connection.

Both pairing paths should instead reject such a value up front. They should tell the parent what is wrong and exit with a code that differs from a cancelled dialog.

Today `options.Server` reaches `PairingForm` untouched in two places. The `--pair` path uses it first in the chain `options.Server ?? files.LoadDevice()?.ServerUrl ?? "https://kidstime.example"`. The elevated first-run path passes `options.Server ?? "https://kidstime.example"`. `Options.Value` simply takes the argument after the flag, so anything the user typed is trusted.

For `--pair --server --data` the server becomes the literal string "--data". For `--server --pair` the server is "--pair", and the pair flag is also set, because `Parse` checks every argument for it. The dialog then starts with a server that cannot work. Any failure shows up inside the form or later in the tray agent, far from the real cause.

I want one check, shared by both pairing paths, that accepts a missing value (null, so the existing fallbacks still apply). It also accepts a value that `Uri.TryCreate` parses as an absolute URI with the http or https scheme. Everything else is rejected. On rejection the agent writes a line through `Log.Info` and shows a `MessageBox`, because a parent is sitting in front of an interactive dialog here. It then returns 2, which keeps a bad argument apart from exit code 1 (dialog cancelled, or no device saved).

I write both helpers as static local functions next to `IsAdministrator`, in the same style. I do not put the check in `Options.Parse`. Parsing is shared with the `--update` path, which runs before logging and probably unattended, so it must not suddenly raise a message box. The tray path never reads `options.Server` either.

Only the explicit argument is checked. A URL already saved in the device file or the built-in default is left alone, because the saved data is not mine to second-guess here. On the unpaired path the check sits after the `IsAdministrator` test. A non-elevated child session therefore still logs the "unpaired" problem and exits 0 exactly as before, whatever `--server` says. On the `--pair` path the check comes first inside the block, before any device file is read.

Now some examples. With `--pair --server --data`, the present code opens `PairingForm` with server "--data". The new code finds that "--data" is not an absolute URI, shows the error and returns 2. With `--pair --server https://…` the check passes, and the behaviour and result are unchanged. With `--pair` and no `--server` at all, the value is null, so the check passes and the saved URL or the default is used as today. A value such as "ftp://…" or a Windows path, which `Uri` sees as a file URI, parses as absolute but fails the scheme test and is rejected.

Tests should cover null, http, https, a schemeless word, another flag taken as the value, and a non-http scheme. They should also confirm that an unelevated unpaired start with a bad `--server` still returns 0.

@@ -34,8 +34,25 @@
             return identity.Claims.Any(claim => claim.Value == "S-1-5-32-544");
         }
 
+        // An absent --server is fine (the fallbacks apply); a given one must be an absolute
+        // http or https URL, so a typo or a following flag never reaches the pairing dialog.
+        static bool IsUsableServer(string? server) =>
+            server == null
+            || (Uri.TryCreate(server, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp));
+
+        static int RejectServer(string server)
+        {
+            Log.Info($"неверный адрес сервера: {server}");
+            MessageBox.Show($"Адрес сервера «{server}» должен начинаться с http:// или https://.",
+                "Подключение", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return 2;
+        }
+
         if (options.PairOnly)
         {
+            if (!IsUsableServer(options.Server)) return RejectServer(options.Server!);
+
             // Server precedence is the --server argument, then the saved device's URL, then the
             // built-in default.
             var server = options.Server ?? files.LoadDevice()?.ServerUrl ?? "https://kidstime.example";
@@ -63,6 +80,8 @@
                 Log.Problem("unpaired", "компьютер ещё не подключён — жду, пока родитель запустит установку");
                 return 0;
             }
+
+            if (!IsUsableServer(options.Server)) return RejectServer(options.Server!);
 
             using var pairing = new PairingForm(files, options.Server ?? "https://kidstime.example");
             if (pairing.ShowDialog() != DialogResult.OK) return 1;
